The rival in the snowball fight always visits its spots in the same repeating order, so a player who has seen one appearance knows where the next one will be. Designers should be able to turn on an unpredictable order in the inspector, still without immediate repeats. Existing scenes must play as they do now.

GetLocation looks random but is not. It advances _locationNum by Random.Range( 1, _locations.Count - 1 ), and the integer overload excludes its maximum. With three spots the call is Random.Range(1, 2), which can only give 1. From index 0 the next is always 1, then 2, then 0 again. Once one spot is known, every later one is too, which works against a game about reacting to where the rival pops up.

The smallest cure would be to widen the range for everyone, but that changes the feel of every scene that already uses this component. I prefer a serialized bool that defaults to false, so a scene with no stored value keeps the fixed order. An argument on the public coroutines would push the choice into the animation controller, which starts CoLeapUp and CoThrowReadyRival without arguments. How the spots are ordered is a tuning matter that sits better beside the other inspector fields.

With the option on, the step comes from Random.Range( 1, _locations.Count ), so it is 1 or 2 for three spots. From index 0 that leads to 1 or 2, where today it leads only to 1. From index 2 a step of 1 gives 3 % 3 = 0 and a step of 2 gives 4 % 3 = 1, where today only 0 is possible. The step is never 0 and never reaches the count, so the modulo cannot land on the same spot. Drawing an index directly would allow repeats and need a redraw. With the option off I write the step as a plain 1, which is the value the present call always yields; it merely makes one random draw fewer.

The comment above the step describes the constant result, so it has to cover both modes. The modulo and the cast to Location stay as they are, since the index still runs from 0 to 2. A test should pin the 0, 1, 2, 0 cycle with the option off. With it on, it should check over many calls that no spot follows itself and that both other spots turn up from each starting index.

@@ -42,6 +42,12 @@
   /// </summary>
   [SerializeField]
   private MiniGameSnowBallFightAvatar.Effect[] _snowEffects;
+  /// <summary>
+  /// When on, the rival's next spot is drawn at random from the spots other than the last one.
+  /// When off, the spots are visited in a fixed, repeating order.
+  /// </summary>
+  [SerializeField]
+  private bool _isRandomLocation = false;
 
   /// <summary>
   /// The enemy whose leap progress is scored and hit; it is set on every leap and stays null until
@@ -243,9 +249,15 @@
 
   private MiniGameSnowBallFightResultDefinition.Location GetLocation()
   {
-    // With three spots this is Random.Range(1, 2), which is always 1. The index steps 0→1→2→0, so
-    // the next spot always differs from the last.
-    _locationNum += Random.Range( 1, _locations.Count - 1 );
+    // In the fixed order the index steps 0→1→2→0.
+    var step = 1;
+    if( _isRandomLocation )
+    {
+      // The integer Random.Range excludes its maximum, so the step never reaches Count.
+      step = Random.Range( 1, _locations.Count );
+    }
+    // A step from 1 to Count-1 means the next spot always differs from the last.
+    _locationNum += step;
     _locationNum = _locationNum % _locations.Count;
     // The index is cast straight to the enum, so the enum's underlying values must run from 0 to
     // Count-1.
